PackageFile hands out the XSD and the four XSLT templates of a form only as base64 text. Code that wants to validate a document against the schema, run a template or write the file to disk needs the real bytes, so it has to know about the encoding and undo it itself. Let callers get the decoded content of each of the five parts directly from the package. A part that was given as null should come back as null, and text that is not valid base64 should fail with FormatException when it is read. The existing base64 properties and construction must keep working as they do now.

The five content properties, XSD, XSLT_PDF, XSLT_HTML, XSLT_HTML_Sign and XSLT_TXT, are all strings, and the summary above each one says that the string holds the raw file content in base64. That is a good shape for passing a form through a text format. It is an awkward one for anybody who wants to use the file, because schema validation, a transformation or a plain write to disk all start from bytes.

As things stand, such a caller has to read the summary, remember that the text is encoded, and call Convert.FromBase64String at every place of use. The encoding is a decision of this class, so undoing it belongs here too. A caller who forgets gets no compile error either: the property is an ordinary string, and feeding it to an XML parser fails only at run time, with a message about malformed XML that says nothing about base64.

I want one method per part, placed next to the property it belongs to: GetXsdBytes, GetXsltPdfBytes, GetXsltHtmlBytes, GetXsltHtmlSignBytes and GetXsltTxtBytes. Each returns a byte array. One method taking an enum for the part would be shorter, but it would need a new public type and a branch for undefined values, while the class already names its parts one by one. Following that pattern keeps the link between the encoded and the decoded form of a part obvious.

I choose methods over further properties for two reasons. Decoding does work and allocates a new array on each call, which a property would hide. Also, if a PackageFile is ever written out by a serializer that walks public properties, extra byte array properties would put each file into the output a second time. Whether anything does that still has to be checked, but methods avoid the question. The fresh array also means that a caller who changes the bytes it received cannot alter the package.

Returning a stream is the other option I consider. A stream suits an XML reader, but it brings questions of ownership and disposal, and a caller can wrap an array in a MemoryStream in one line. Bytes serve all three uses named above, so I stay with them.

The constructor that takes strings stores them exactly as given, with no check, as its comment already says. Two cases follow from that. The first is null: a form without, say, a text template can be built with null for xslt_txt, and XSLT_TXT is then null. Passing that on to Convert.FromBase64String would throw ArgumentNullException, which is a poor answer to the question of what the template contains. I let a small private helper, DecodePart, return null for null, so the decoded view says the same as the property. An empty string is different and gives an empty array.

The second case is text that is not base64. The constructor accepts it today, and I do not want it to start rejecting it, because a caller that only carries the strings along would then break. The fault therefore appears when the part is decoded, as the FormatException that the framework raises. I do not catch it or turn it into null, since that would make a damaged part look like an absent one. The comment in that constructor should say where the failure shows up, so I extend it.

Take the string PHhzbC8+ passed as xslt_html. At present the only thing to read back is XSLT_HTML, which is those same eight characters. With the new method, GetXsltHtmlBytes returns the six bytes 3C 78 73 6C 2F 3E, which is the text <xsl/>, while XSLT_HTML still returns the eight characters. Now take abc passed as xsd: XSD returns abc both before and after, and GetXsdBytes throws FormatException because three characters do not make a complete base64 group.

Nothing changes for existing callers. PackageFileCollection creates a PackageFile from seven separate values and PackageManager creates one from the result of TryOpenPackage; neither the constructor signatures nor the property types move, so both compile and get the same object state. FormMetadata goes on reading XSD as the string it is now. No new using directive is needed, because Convert lives in System and is reachable through the import that the base64 work in this class probably relies on already.

A test should build a package from five different base64 strings and check that each method returns the bytes of its own part; distinct contents matter, because the likeliest slip among five similar methods is one that reads the neighbouring property. Further cases should pin down null giving null, an empty string giving an empty array, and abc giving FormatException from the method while construction succeeds. One more should change a returned array and confirm that a second call still gives the original bytes.

@@ -23,9 +23,27 @@
         public string XSD { get; private set; }
 
         /// <summary>
+        /// Vráti obsah súboru XSD dekódovaný z base64.
+        /// </summary>
+        /// <returns>Obsah v podobe poľa "Byte", alebo null, ak vlastnosť XSD je null.</returns>
+        public byte[] GetXsdBytes()
+        {
+            return DecodePart(XSD);
+        }
+
+        /// <summary>
         /// Surový obsah PDF šablóny XSLT v podobe reťazca znakov v base64.
         /// </summary>
         public string XSLT_PDF { get; private set; }
+
+        /// <summary>
+        /// Vráti obsah PDF šablóny XSLT dekódovaný z base64.
+        /// </summary>
+        /// <returns>Obsah v podobe poľa "Byte", alebo null, ak vlastnosť XSLT_PDF je null.</returns>
+        public byte[] GetXsltPdfBytes()
+        {
+            return DecodePart(XSLT_PDF);
+        }
 
         /// <summary>
         /// Surový obsah prehliadačovej šablóny XSLT v podobe reťazca znakov v base64.
@@ -33,14 +51,53 @@
         public string XSLT_HTML { get; private set; }
 
         /// <summary>
+        /// Vráti obsah prehliadačovej šablóny XSLT dekódovaný z base64.
+        /// </summary>
+        /// <returns>Obsah v podobe poľa "Byte", alebo null, ak vlastnosť XSLT_HTML je null.</returns>
+        public byte[] GetXsltHtmlBytes()
+        {
+            return DecodePart(XSLT_HTML);
+        }
+
+        /// <summary>
         /// Surový obsah šablóny XSLT pre elektronické podpisovanie v podobe reťazca znakov v base64.
         /// </summary>
         public string XSLT_HTML_Sign { get; private set; }
 
         /// <summary>
+        /// Vráti obsah šablóny XSLT pre elektronické podpisovanie dekódovaný z base64.
+        /// </summary>
+        /// <returns>Obsah v podobe poľa "Byte", alebo null, ak vlastnosť XSLT_HTML_Sign je null.</returns>
+        public byte[] GetXsltHtmlSignBytes()
+        {
+            return DecodePart(XSLT_HTML_Sign);
+        }
+
+        /// <summary>
         /// Surový obsah prehliadačovej šablóny v TXT XSLT v podobe reťazca znakov v base64.
         /// </summary>
         public string XSLT_TXT { get; private set; }
+
+        /// <summary>
+        /// Vráti obsah prehliadačovej šablóny v TXT XSLT dekódovaný z base64.
+        /// </summary>
+        /// <returns>Obsah v podobe poľa "Byte", alebo null, ak vlastnosť XSLT_TXT je null.</returns>
+        public byte[] GetXsltTxtBytes()
+        {
+            return DecodePart(XSLT_TXT);
+        }
+
+        /// <summary>
+        /// Dekóduje obsah jednej časti balíka z base64.
+        /// </summary>
+        /// <param name="content">Obsah v podobe reťazca znakov v base64, alebo null.</param>
+        /// <returns>Nové pole "Byte" s dekódovaným obsahom, alebo null, ak je vstup null.</returns>
+        private static byte[] DecodePart(string content)
+        {
+            // A part can be null when the package was built from strings. It stays null here,
+            // while text that is not base64 throws FormatException.
+            return content == null ? null : Convert.FromBase64String(content);
+        }
 
         /// <summary>
         /// Vytvorí inštanciu triedy reprezentujúca identifikáciu a obsahy súborov XSD a XSLT jedného formulára a verzie.
@@ -55,7 +112,8 @@
         public PackageFile(string identifier, string version, string xsd, string xslt_pdf, string xslt_html, string xslt_html_sign, string xslt_txt)
         {
             // This overload stores the strings exactly as given. Callers must already pass base64
-            // text, since nothing here checks or encodes it.
+            // text, since nothing here checks or encodes it. Text that is not base64 only fails
+            // later, with a FormatException from the method that decodes the part.
             Identifier = identifier;
             Version = version;
             XSD = xsd;
